When a mail domain's type is stored as "int" or left blank, it is shown as External without a trace, so a wrong label looks like a correct one. Please have such cases leave a warning in the application's trace output that identifies the domain by id, once per loaded model and not for a domain still being added without a type. The mail domain, result list and search models should also be readable at a glance in the debugger, including whether the disabled state was ever set. Captions, defaults and the data sent to the service must stay as they are.

DomainTypeDisplay compares MailDomainType with the exact value "INT" and treats everything else as external. The comment beside it says so plainly: null, empty and "int" all fall through to the External caption. That is a defensible display rule, but it makes a data problem indistinguishable from a real external domain. Someone looking at a wrong label has nothing to start from, because the only place that knows the value was odd says nothing about it.

Take a model with MailDomainId 42 and MailDomainType "int". Today the getter returns the caption under key "JS5" and that is all. With the change it returns the same caption, and the trace output also receives "Mail domain 42 has type 'int', which differs from 'INT' only in case or surrounding spaces; it is shown as External." With the type "INT" the caption is the one under "JS4" both before and after, and nothing is written.

I could make the comparison tolerant of case instead, and then "int" would display as Internal. That changes what users see and decides that the stored value is harmless, which I cannot judge from here. Other code probably compares the type as well, and a lenient caption would then disagree with it. The need is to expose the odd value, so the caption rule stays strict and the warning explains its outcome.

Which values deserve a warning needs care. The model names only "INT"; it does not name the code used for external domains. I therefore cannot flag every value other than "INT", since that would report each ordinary external domain. Two cases are safe to call suspicious: a value that equals "INT" once trimmed and compared without case, and a value that is missing altogether. A completely foreign code still passes silently, and I accept that limit.

A missing type is not always wrong. A domain being added has no id yet, and its type is probably empty until the form is filled in. Warning there would fire during normal work and teach people to ignore the message. So a blank type is reported only when MailDomainId is 1 or more. For id 42 and a null type the text is "Mail domain 42 has no type; it is shown as External."; for id 0 and a null type nothing is written.

The property is a getter on a model that ends up in grids, and the controller also turns a model into JSON and parses it back, which probably reads every public getter. A warning on each read would repeat itself several times for one domain. A private flag on the instance limits it to one message. The cost is that a second bad value assigned to the same instance after the first warning goes unreported, which seems a fair trade for quiet output.

Reporting from the MailDomainType setter is the other obvious spot. There, however, the id may not have been assigned yet, because the order in which a deserializer fills properties is not something the model controls. The message would then name domain 0, or the blank case would be skipped wrongly. A type that is never assigned would not reach the setter at all. By the time the caption is read the model is normally complete, so the getter is the better moment.

For the output channel I use Trace.TraceWarning from the standard library. The model has no logger, and passing one in would change how it is constructed, while callers create it with a parameterless constructor. Where trace output ends up depends on the listeners configured for the application, and that still has to be checked for each deployment. The message carries the id and, in the near-miss case, the type, but not the domain name, as the id is enough to find the record.

The second gap shows up while debugging. None of the three classes has a debugger display, so a list of them shows type names unless a base class supplies something better. I give each one a private text property and point a DebuggerDisplay attribute at it. Private matters here: the client posts the mail domain model to the service, and a new public property would probably travel along in that payload. Overriding ToString would also work for the debugger, but it could alter text wherever a model is formatted.

The mail domain text shows the raw type and not the caption. Reading DomainTypeDisplay from it would involve the localizer and could use up the one warning merely because somebody hovered over a variable. Expanding the object in a debugger can still evaluate the public getter, and that is acceptable. The text also shows the owner only when AddForMe is false, which is the case where the owner name means something.

IsDisabled hides a further ambiguity. It starts as true, so a model nobody filled in looks the same as a domain that really is disabled. This is reachable: the service client returns a fresh ExchangeMailDomainModel when an organization has no domains. I back the property with a nullable field, where null means never assigned and still reads as true. The debugger text then says "disabled by default" for a fresh instance and "disabled" after an explicit true. The constructor comment credits property initializers for that start value, so its wording has to follow.

For the result list the useful facts are the two that can disagree. The comment there says the list is null until assigned, and the controller passes that list straight to AddRange and takes the pager's count from TotalRecords. A fresh instance therefore displays "list not assigned, 0 in total". With three entries and a total of 2 it displays "3 listed, 2 in total (total is smaller than the list)". A total larger than the list is just paging and gets no remark.

I considered tracing that mismatch at run time too, from the setters. While an object is being filled, one of the two values is always set before the other, so a check there would complain about perfectly good responses. Keeping it in the debugger text means it is evaluated when someone looks. The search model gets the same treatment with its criteria and the number of results, separating results never assigned from an empty result of 0.

Tests should attach a trace listener and read DomainTypeDisplay. With id 42, "int" and " INT " should each produce one warning even when the caption is read twice, and so should null. "INT" and an unrelated code should produce none, nor should null with id 0. The caption should match the present rule in every case. One more test should pin that a new instance has IsDisabled true, that assigning false sticks, and that the serialized model gains no extra property.

@@ -1,7 +1,9 @@
 using BRARENEX.Web.Attributes.Validation;
 using static BRARENEX.Web.Common.Localizer;
 using BRARENEX.Web.Models.Shared;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DynamicExpresso;
 namespace BRARENEX.Web.Models.Exchange
@@ -9,10 +11,28 @@
 	/// <summary>
 	/// Class ExchangeMailDomainModel.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class ExchangeMailDomainModel:TemplateModel
 	{
 		/// <summary>
-		/// Property initializers give a new instance AddForMe, IsDisabled and IsMaildomainGrid all
+		/// Gets the text the debugger shows for this domain. It is private so that it is not
+		/// sent along with the model, and it shows the raw type instead of the caption.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				var owner = AddForMe ? "added for me" : $"owner {OwnerId} '{OwnerName}'";
+				// A flag that was never assigned reads as disabled, so tell the two cases apart.
+				var state = _isDisabled.HasValue ? (IsDisabled ? "disabled" : "enabled") : "disabled by default";
+				var verified = IsVerified ? "verified" : "not verified";
+				return $"Mail domain {MailDomainId} '{MailDomain}', type '{MailDomainType}', " +
+					$"organization {OrganizationId} '{OrganizationName}', {owner}, {state}, {verified}";
+			}
+		}
+		/// <summary>
+		/// A new instance starts with AddForMe, IsDisabled and IsMaildomainGrid all
 		/// true. With AddForMe true, OwnerName is not required. OrganizationId starts at 0, which
 		/// is below 1, so OrganizationName is required until an id of 1 or more is set.
 		/// </summary>
@@ -55,10 +75,47 @@
 			// MailDomainType changes the text straight away.
 			get
 			{
+				TraceUnexpectedDomainType();
 				// Only the exact, case-sensitive value "INT" gives the Internal caption. Any other
 				// value, including null, empty or "int", falls through to the External caption.
 				return MailDomainType == "INT" ? Web.Common.Localizer.T("add-exgdomain", "JS4") : Web.Common.Localizer.T("add-exgdomain", "JS5");
 			}
+		}
+		/// <summary>
+		/// The _domain type traced, true once this instance has written its warning
+		/// </summary>
+		private bool _domainTypeTraced;
+		/// <summary>
+		/// Writes a trace warning when the External caption probably hides a wrong type: the type
+		/// is missing on a saved domain, or it is "INT" in another case or with spaces around it.
+		/// </summary>
+		private void TraceUnexpectedDomainType()
+		{
+			// The caption can be read many times, so one warning per instance is enough.
+			if (_domainTypeTraced)
+			{
+				return;
+			}
+			string problem;
+			if (string.IsNullOrWhiteSpace(MailDomainType))
+			{
+				// A domain without an id is still being added and may not have a type yet.
+				if (MailDomainId < 1)
+				{
+					return;
+				}
+				problem = "has no type";
+			}
+			else if (MailDomainType != "INT" && string.Equals(MailDomainType.Trim(), "INT", StringComparison.OrdinalIgnoreCase))
+			{
+				problem = $"has type '{MailDomainType}', which differs from 'INT' only in case or surrounding spaces";
+			}
+			else
+			{
+				return;
+			}
+			_domainTypeTraced = true;
+			Trace.TraceWarning("Mail domain {0} {1}; it is shown as External.", MailDomainId, problem);
 		}
 		/// <summary>
 		/// Gets or sets the organization id.
@@ -112,7 +169,11 @@
 		/// Gets or sets a value indicating whether this instance is disabled.
 		/// </summary>
 		/// <value><c>true</c> if this instance is disabled; otherwise, <c>false</c>.</value>
-		public bool IsDisabled { get; set; } = true;
+		public bool IsDisabled { get => _isDisabled ?? true; set => _isDisabled = value; }
+		/// <summary>
+		/// The _is disabled, null until a value is assigned
+		/// </summary>
+		private bool? _isDisabled;
 		/// <summary>
 		/// Gets the status.
 		/// </summary>
@@ -154,8 +215,23 @@
 	/// <summary>
 	/// Class ExchangeMailDomainsModel.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class ExchangeMailDomainsModel : PaginationModel
 	{
+		/// <summary>
+		/// Gets the text the debugger shows for this result. The list and the total are set
+		/// separately, so a total that cannot be right is pointed out.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				var listed = _el == null ? "list not assigned" : $"{_el.Count} listed";
+				var mismatch = _el != null && _el.Count > _total ? " (total is smaller than the list)" : string.Empty;
+				return $"{listed}, {_total} in total{mismatch}";
+			}
+		}
 		/// <summary>
 		/// ExchangeMailDomains starts out null and stays null until assigned, so code that
 		/// enumerates it must assign it first or check for null. TotalRecords starts at 0 and is
@@ -186,8 +262,22 @@
 	/// <summary>
 	/// Class ExchangeMailDomainSearchModel.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class ExchangeMailDomainSearchModel : PaginationModel
 	{
+		/// <summary>
+		/// Gets the text the debugger shows for this search: the criteria and the results found.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				var found = ExgMailDomains == null ? "results not assigned" : $"{ExgMailDomains.Count} found";
+				return $"Owner {_ownerId}, organization {_organizationId}, mail domain '{_mailDomain}', " +
+					$"exact match {_exact}, verified {_isVerified}, {found}";
+			}
+		}
 		/// <summary>
 		/// The _owner identifier
 		/// </summary>
